The reward popup's init method does everything in one long block: it fills the title, description and image texts, wires both buttons, reads the rewards and builds their icons. The rewards field is declared halfway down the class, between methods. Index loops run over the rewards twice. This makes the first-init-only rules hard to see and the popup awkward to extend. Please restructure the popup so each of these jobs is a small, clearly named step, with the state declared with the other fields. Behaviour must stay exactly the same.

Right now `InitPopup` calls the base init and then does two kinds of work in one method. The first kind runs on every init. It sets `titleText`, `descriptionText`, `bgImage` and `bgImageDescriptionText` from `parameters`. Three of those four lines repeat the same `parameters[key].ToString()` shape. The second kind sits behind the `isInit` guard. It clears and re-adds the listeners on `collectButton` and `closeButton`, casts `parameters["RewardItems"]` to `Reward.RewardItem[]`, and instantiates one `rewardPrefab` per reward under `rewardPanel`. The `rewards` field that this block assigns is declared after `InitPopup`, on its own line between two methods, away from `isInit` and the serialized fields.

None of this is wrong, but the one-time rules are the subtle part of the class. Buttons are wired once, and icons are built once from the first rewards array. These rules are buried inside a long conditional mixed with text assignment. Someone adding a new text field, or changing how icons are built, has to read the whole method to be sure which path they are on. The loose field declaration adds to that.

My plan is to split `InitPopup` into three private steps. `FillContent` holds the per-init text and sprite assignments. `SetupButtons` holds the listener wiring. `CreateRewardIcons` holds the cast and the instantiation loop. `InitPopup` then reads as: base init, fill content, and on first init set up the buttons, create the icons and set `isInit`. The repeated `parameters[key].ToString()` goes into a small `GetTextParameter(object key)` helper. The keys are a mix of `PopupProperty` values and the string "AddDesc", and the comment already says `parameters` is a Hashtable. So an `object` key parameter is the natural type and needs no conversions at the call sites. The sprite line stays a direct cast, because it is not text.

I move `rewards` up next to `isInit` and make it explicitly private, which it already is by default. The two index loops over `rewards` become `foreach` loops. Neither loop uses the index for anything but element access, so the loop variable only adds noise.

I considered folding `SetupButtons` and `CreateRewardIcons` into one "first init" method. Keeping them separate is clearer: wiring and icon creation do not depend on each other, and the names say what happens. I also considered moving the `isInit` check inside each helper. That would scatter the once-only rule into two places, which is the opposite of what I want. So the guard stays in `InitPopup`, and `isInit = true` stays last in that block, as it is today.

Order and failure behaviour must not change. In the new `SetupButtons`, the collect listener still calls `Close()` before `CollectReward()`. Buttons are still wired before the rewards cast, so if "RewardItems" is missing or of the wrong type, the listeners are already attached and `isInit` stays false, just as now. `GetTextParameter` still throws on a missing key, because `parameters[key]` yields null and `ToString` is called on it. The comment about required keys therefore still holds, and I move it to sit above `FillContent`. The comment about later inits ignoring new "RewardItems" values stays above the guard in `InitPopup`, where it remains true.

For an example, take a first init with Title "Welcome", AddDesc "Daily" and RewardItems holding two items with amounts 100 and 5. Under the present lines, `titleText` becomes "Welcome", `bgImageDescriptionText` becomes "Daily", and two icons are created with the texts "100" and "5". Under the new lines the same values come through `GetTextParameter`, and `CreateRewardIcons` creates the same two icons in the same order. Now take a second init of the same popup with Title "Again" and a three-item array. Today the title changes to "Again", and the icons and `rewards` keep the first two items. After the restructure, `FillContent` still runs and sets "Again". The guarded block is skipped, so the three-item array is ignored as before.

`CollectReward` keeps its order: it plays the currency effect for each reward, sets `GameSave.WelcomeGift`, then destroys the `RewardButton` game object. Only the loop form changes. The class name, its base type and the serialized field names stay as they are. The prefab lookup through `PopupPrefab.SimpleRewardPopup`, and any serialized scene references, keep working without change.

A test should pin down a few things. Repeated inits must leave exactly the number of icons from the first rewards array under `rewardPanel`. One collect click must trigger exactly one `Close` followed by one currency effect per reward. The title and description must follow the latest parameters on every init. A missing "Title" key must still throw instead of silently showing an empty string.

@@ -19,53 +19,70 @@
     [SerializeField] protected Transform rewardPanel;
 
     private bool isInit = false;
+    private Reward.RewardItem[] rewards;
 
     protected override void InitPopup()
     {
         base.InitPopup();
 
-        // Each key read here must be present, because a missing Hashtable key yields null and
-        // ToString then throws.
-        titleText.text = parameters[PopupProperty.Title].ToString();
-        descriptionText.text = parameters[PopupProperty.Description].ToString();
-        bgImage.sprite = (Sprite)parameters[PopupProperty.Image];
-        bgImageDescriptionText.text = parameters["AddDesc"].ToString();
+        FillContent();
 
         // Later inits keep the first rewards array and icons; any new "RewardItems" value is
         // ignored.
         if (!isInit)
         {
-            // Listeners added from code are cleared before adding, so one click never fires twice.
-            collectButton.onClick.RemoveAllListeners();
-            collectButton.onClick.AddListener(delegate 
-            {
-                // The popup closes before the rewards are applied.
-                Close();
-                CollectReward();
-            });
-
-            closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(Close);
-
-            rewards = (Reward.RewardItem[])parameters["RewardItems"];
-
-            for(int i = 0; i < rewards.Length; i++)
-            {
-                GameObject g = Instantiate(rewardPrefab, rewardPanel);
-                g.GetComponent<RewardIcon>().Init(rewards[i].icon, rewards[i].amount.ToString());
-            }
-
+            SetupButtons();
+            CreateRewardIcons();
             isInit = true;
         }
     }
 
-    Reward.RewardItem[] rewards;
+    // Each key read here must be present, because a missing Hashtable key yields null and
+    // ToString then throws.
+    private void FillContent()
+    {
+        titleText.text = GetTextParameter(PopupProperty.Title);
+        descriptionText.text = GetTextParameter(PopupProperty.Description);
+        bgImage.sprite = (Sprite)parameters[PopupProperty.Image];
+        bgImageDescriptionText.text = GetTextParameter("AddDesc");
+    }
+
+    private string GetTextParameter(object key)
+    {
+        return parameters[key].ToString();
+    }
+
+    private void SetupButtons()
+    {
+        // Listeners added from code are cleared before adding, so one click never fires twice.
+        collectButton.onClick.RemoveAllListeners();
+        collectButton.onClick.AddListener(delegate 
+        {
+            // The popup closes before the rewards are applied.
+            Close();
+            CollectReward();
+        });
+
+        closeButton.onClick.RemoveAllListeners();
+        closeButton.onClick.AddListener(Close);
+    }
+
+    private void CreateRewardIcons()
+    {
+        rewards = (Reward.RewardItem[])parameters["RewardItems"];
+
+        foreach (Reward.RewardItem reward in rewards)
+        {
+            GameObject g = Instantiate(rewardPrefab, rewardPanel);
+            g.GetComponent<RewardIcon>().Init(reward.icon, reward.amount.ToString());
+        }
+    }
 
     private void CollectReward()
     {
-        for(int i = 0; i < rewards.Length; i++)
+        foreach (Reward.RewardItem reward in rewards)
         {
-            ActiveEffectController.Instance.ExecuteCurrencyEffect(rewards[i].currency, rewards[i].amount);
+            ActiveEffectController.Instance.ExecuteCurrencyEffect(reward.currency, reward.amount);
         }
 
         GameSave.WelcomeGift = true;
